The SSE bilinear cross conversion takes a thread count and has _mt in its name, but it ignores the count and converts the whole region on the calling thread. Asking for several threads should really spread the work, so large frames convert faster, with exactly the same pixels.

BayerBilinearCrossSseTemplate2_mt receives numThreads and never reads it. It makes one NativeMethods.Bayer call for the full roiHeight, and the comment at the top of the namespace admits that the work stays on the calling thread. A caller asking for four threads therefore gets one. I limit this to the SSE routine because its name promises multi-threading; the others keep their documented behaviour.

The kernel already takes a roi and a destination pointer, so I can divide the output rows into bands and call it once per band, with no new kernel. A band writing rows first to last needs roiY + first, a height of last - first + 2 for the one-row frame on each side, and a destination moved down by first rows of dstWidth four-byte BGRA pixels. Bands must start on even rows: an odd start could swap the red and blue rows if the kernel counts the pattern from the roi. I count in row pairs and let the final band take any odd row.

With roiHeight 6, dstWidth 6 and numThreads 4, the present code makes one call of height 6. The new code has 4 output rows, so 2 bands, each of height 4; the second starts at roiY + 2 and writes 48 bytes into dst. With roiHeight 9 and 2 threads, the bands cover output rows 0 to 1 and 2 to 6, with heights 4 and 7. A count of one or less, or a region with fewer than four output rows, still makes today's single call.

This relies on the kernel keeping no shared state, and on topLine and rowMask probably applying to source rows reached through roiY; both should be checked. An exception inside a band would now arrive as an AggregateException. A test should compare the output for one and several threads byte for byte, across all four red positions and an odd height. The comments claiming identical bodies and calling-thread work need correcting too.

@@ -1,18 +1,21 @@
 /*
  * Converts a Bayer raw region of interest into BGRA by passing every argument to the single
  * NativeMethods.Bayer kernel, choosing the method constant and filling its four scaling arguments.
- * The CPU, AVX2 and SSE classes have identical bilinear cross bodies, so these variants produce
+ * The CPU and AVX2 classes have identical bilinear cross bodies, and the SSE class runs the same
+ * kernel over bands of rows when several threads are asked for, so these variants produce
  * the same pixels. The overloads differ only in that last group of arguments. The plain ones pass
  * 1, 1, 1, 1, so the kernel skips both the colour scaling and the K adjustment. The gain overloads
  * fold the gain into each colour factor, and the K overloads leave the colours unscaled and pass
  * only K.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace ImagingCore
 {
-    // The Bayer routines the Demosaicing wrappers call; all forward to NativeMethods.Bayer (the
-    // thread count is accepted, the work runs on the calling thread).
+    // The Bayer routines the Demosaicing wrappers call; all forward to NativeMethods.Bayer. The SSE
+    // routine spreads its rows over up to numThreads threads; the others accept the thread count
+    // but run on the calling thread.
 
     public partial class DemosaicingCpu
     {
@@ -84,8 +87,22 @@
         private static unsafe void BayerBilinearCrossSseTemplate2_mt(byte* src, int stride, int roiX, int roiY, int roiWidth, int roiHeight, void* dst, int dstWidth, long topLine, long rowMask, int firstRedX, int firstRedY, byte alpha, int numThreads)
         {
             // The SSE variant also applies no scaling, so its result matches the plain CPU
-            // bilinear cross.
-            NativeMethods.Bayer(NativeMethods.BayerBilinearCross, src, stride, roiX, roiY, roiWidth, roiHeight, dst, dstWidth, topLine, rowMask, firstRedX, firstRedY, alpha, 1, 1, 1, 1);
+            // bilinear cross. Bands start on even rows to keep the Bayer phase, and each one
+            // reads the one-row frame around the rows it writes.
+            int rows = roiHeight - 2;
+            int rowPairs = rows / 2;
+            int bands = Math.Min(numThreads, rowPairs);
+            if (bands <= 1)
+            {
+                NativeMethods.Bayer(NativeMethods.BayerBilinearCross, src, stride, roiX, roiY, roiWidth, roiHeight, dst, dstWidth, topLine, rowMask, firstRedX, firstRedY, alpha, 1, 1, 1, 1);
+                return;
+            }
+            Parallel.For(0, bands, band =>
+            {
+                int first = (int)((long)rowPairs * band / bands) * 2;
+                int last = band == bands - 1 ? rows : (int)((long)rowPairs * (band + 1) / bands) * 2;
+                NativeMethods.Bayer(NativeMethods.BayerBilinearCross, src, stride, roiX, roiY + first, roiWidth, last - first + 2, (byte*)dst + (long)first * dstWidth * 4, dstWidth, topLine, rowMask, firstRedX, firstRedY, alpha, 1, 1, 1, 1);
+            });
         }
     }
 }
